The ground-following body only looks for its next step to one side. The search starts straight ahead and turns the same way through 190 degrees, so ground that lies a little to the other side is never found. When ground exists both ways, a wide turn is chosen over a small one. When nothing is found, the body keeps its old velocity and the search repeats every frame. The search should cover the whole circle and prefer the direction closest to the current heading. After a failed search the body should stop and wait briefly before trying again. The probe reach and ray length should be adjustable in the inspector.

The present `FindPos` starts with an offset of one unit along `transform.forward` and casts a ray of length 0.1 straight down onto layer 12. After each miss it turns the offset 10 degrees about `Vector3.up`, always in the same direction. With `i` running from 0 to 19, the angles probed are 0, 10, …, 190. The first hit wins, the object turns to face that offset, and the offset is returned. If nothing hits, the result is `Vector3.zero`.

This has two consequences. First, about half the circle is never probed. Directions from a little past 190 up to 350 in that rotation sense, which is the other side of the heading, are unreachable. Second, among the directions that are probed, the winner is simply the first one in a single sweep. Ground 20 degrees off to the unprobed side loses to ground 100 degrees off to the probed side, or is missed entirely.

Take an example with the heading along +z. Suppose ground exists only at the offset rotated by −90 degrees. The current loop tries 0 through 190, finds nothing, and returns zero. Now suppose ground exists at +100 and at −20. The current loop returns the +100 offset at its eleventh step and turns the body hard. Under the new search, the −90 case is found on the tenth round, where the angle is 90 and the negative side is tried after the positive one. The +100 / −20 case returns the −20 offset on the third round, because it is the smaller turn.

The fix is to search outward from the heading. Round `i` uses the angle `i * searchStep`. Each round probes the positive angle first, then the negative one. Rounds continue until 180 degrees has been probed, and that angle is tried once since both signs point the same way. The step is clamped to between 1 and 180 so a bad inspector value cannot make the loop empty or huge. The round count is `Mathf.CeilToInt(180 / step)`, and the angle is capped with `Mathf.Min(…, 180)`. This way a step that does not divide 180 still ends exactly at 180. With the default step of 10 there are 19 rounds and 36 distinct directions, covering the full circle at the same spacing as today.

The code already hints at another way: keep the cumulative `to = Quaternion.AngleAxis(10, …) * to` and just extend the loop to 36 iterations. That would cover the circle, but it still sweeps one way. A body that only needs a small correction to one side would still swing almost all the way round. Computing each probe from the original `ahead` vector with its own angle avoids accumulating rotation error, and it makes the alternating order easy. The raycast and its throttled "move hit" log move into a small `ProbeGround` helper so the two probes per round share one code path. The helper keeps the same layer mask, the same log text, and the same increment of the shared `time` accumulator on a hit.

The hard-coded probe geometry also becomes inspector fields: `probeDistance` replaces the one unit ahead, and `probeLength` replaces the 0.1 ray length. Their defaults are 1 and 0.1, so an untouched component probes exactly where it does now. `OnGUI` uses the same two values for its forward check and its ray origin. Otherwise the debug ray and "no hit" log would disagree with what the search actually tests once someone changes them. I leave the cyan ray drawn at its current one-unit length, because only its origin matters for reading the scene. The unused `to` in `OnGUI` stays as it is.

The failure case needs its own handling in `Update`. Today, when the body is within 0.1 of `pos` and `FindPos` returns zero, `pos` becomes the current position and nothing touches `body.velocity`. The body keeps the velocity from its last leg, and the search runs again the next frame. With the wider search a miss means there is truly no ground around, so repeating 36 raycasts every frame while drifting is pointless. In that case I zero the horizontal velocity and keep `body.velocity.y`, so gravity is not fought. I also set `retryTime` to `retryDelay`. While `retryTime` is positive and the body is still near its target, `Update` counts it down by `Time.deltaTime` and returns without searching. The existing comment about the zero offset says the search "runs again next frame". That is no longer true, so the comment is rewritten to describe the wait.

There are a few edge cases. If `retryDelay` is 0, `retryTime` is set to 0 and the next frame searches again, which is the old timing but with the body stopped. The retry countdown only runs inside the near-target branch. If something knocks the body more than 0.1 away during the wait, the else branch steers it back toward `pos` as before, and the countdown resumes once it arrives. A successful search leaves velocity alone, exactly as today, and the else branch takes over next frame. `probeDistance` is expected to be positive. At zero every offset would be zero, and assigning it to `transform.forward` would be a zero look vector, so the field comment should say it is a distance ahead.

What a caller of `FindPos` notices: it may now return an offset on the side it never returned before. For ground on both sides it returns the smaller turn instead of the first one in the positive sweep. The magnitude is `probeDistance` rather than always one, which is identical at the default. It still returns `Vector3.zero` on a miss, and it still turns the object to face the hit. `MoveByVelocity` is untouched.

The header comment at the top of the class describes the search loosely as probing "the points around it". I extend it with a sentence on the outward search and the stop-and-wait on failure, so the class summary matches the behaviour.

A test should put the body on a small ground patch on layer 12 and check which offset `FindPos` returns in several cases. Ground only at −90 degrees relative to the heading should be found. Ground at +100 and −20 should yield the −20 direction. Ground only directly behind should yield the 180-degree offset. No ground at all should yield zero. A `searchStep` of 7 should still probe 180 on its last round. In a play-mode test with no ground, the horizontal velocity should be zero after the failed search, and the next search should happen only after `retryDelay` has elapsed.

@@ -3,7 +3,10 @@
  * units of its target, FindPos probes the points around it for ground on layer 12, and the
  * flattened offset becomes the next target. Between targets, Update sets the velocity toward the
  * target each frame. OnGUI draws the probe ray and the target line and logs whether there is
- * ground under the forward probe, throttled by the time accumulator that FindPos also uses.
+ * ground under the forward probe, throttled by the time accumulator that FindPos also uses. The
+ * search turns outward from the current heading to both sides until it has covered the whole
+ * circle; when it finds no ground the body stops and waits retryDelay seconds before searching
+ * again.
  */
 using UnityEngine;
 
@@ -12,7 +15,16 @@
     public float speed = 50f;
     public Rigidbody body;
     public Vector3 pos;
+    // Distance ahead of the body where ground is probed; keep it positive.
+    public float probeDistance = 1f;
+    // Length of each downward probe ray.
+    public float probeLength = 0.1f;
+    // Degrees turned between neighbouring probe directions, clamped to 1..180.
+    public float searchStep = 10f;
+    // Seconds to wait after a search that found no ground before searching again.
+    public float retryDelay = 0.5f;
     float time;
+    float retryTime;
     void Start()
     {
         body = gameObject.GetComponent<Rigidbody>();
@@ -22,9 +34,19 @@
     {
         if (Vector3.Distance(transform.position, pos) < 0.1f)
         {
-            // A zero offset from FindPos leaves the target at the current position, so the search
-            // runs again next frame.
+            if (retryTime > 0)
+            {
+                retryTime -= Time.deltaTime;
+                return;
+            }
+            // A zero offset from FindPos leaves the target at the current position; the body
+            // stops moving sideways and the search runs again after retryDelay.
             var p = Vector3.ProjectOnPlane(FindPos(), Vector3.up);
+            if (p == Vector3.zero)
+            {
+                body.velocity = new Vector3(0, body.velocity.y, 0);
+                retryTime = retryDelay;
+            }
             pos = transform.position + p;
 
         }
@@ -38,12 +60,12 @@
 
     public void OnGUI()
     {
-        var form = transform.position + transform.forward;
+        var form = transform.position + transform.forward * probeDistance;
         var to = form - transform.position;
         Debug.DrawRay(form, -Vector3.up, Color.cyan);
         Debug.DrawLine(transform.position, pos, Color.red);
         LayerMask groundMask = 1 << 12;
-        if (Physics.Raycast(form, -Vector3.up, out RaycastHit hit, 0.1f, groundMask))
+        if (Physics.Raycast(form, -Vector3.up, out RaycastHit hit, probeLength, groundMask))
         {
             if (time >= 1)
             {
@@ -76,42 +98,48 @@
 
     public Vector3 FindPos()
     {
-        var form = transform.position + transform.forward;
-        var to = form - transform.position;
+        var ahead = transform.forward * probeDistance;
         LayerMask groundMask = 1 << 12;
-        bool isHit = false;
-        // Starts one unit ahead and turns the probe offset 10 degrees about up after each miss,
-        // trying up to 20 directions from 0 to 190 degrees.
-        for (int i = 0; i < 20; i++)
+        var step = Mathf.Clamp(searchStep, 1f, 180f);
+        var steps = Mathf.CeilToInt(180f / step);
+        // Starts probeDistance ahead, then tries the same angle on one side and the other,
+        // widening by searchStep each round until the direction straight behind has been probed,
+        // so the direction found is the one closest to the current heading.
+        for (int i = 0; i <= steps; i++)
         {
-            if (Physics.Raycast(form, -Vector3.up, out RaycastHit hit, 0.1f, groundMask))
+            var angle = Mathf.Min(i * step, 180f);
+            var to = Quaternion.AngleAxis(angle, Vector3.up) * ahead;
+            var isHit = ProbeGround(to, groundMask);
+            if (!isHit && angle > 0f && angle < 180f)
             {
-                if (time >= 1)
-                {
-                    Debug.LogError("move hit" + hit.transform.name);
-                    time = 0;
-                }
-                time += Time.deltaTime;
-                isHit = true;
+                to = Quaternion.AngleAxis(-angle, Vector3.up) * ahead;
+                isHit = ProbeGround(to, groundMask);
             }
             if (isHit)
             {
-                break;
+                // On a hit, the object turns to face the direction it found.
+                transform.forward = to;
+                return to;
             }
-            to = Quaternion.AngleAxis(10, Vector3.up) * to;
-            form = transform.position + to;
-        }
-        if (!isHit)
-        {
-            to = Vector3.zero;
-        }
-        else
-        {
-            // On a hit, the object turns to face the direction it found.
-            transform.forward = to;
         }
 
-        return to;
+        return Vector3.zero;
+    }
+
+    bool ProbeGround(Vector3 offset, LayerMask groundMask)
+    {
+        var form = transform.position + offset;
+        if (Physics.Raycast(form, -Vector3.up, out RaycastHit hit, probeLength, groundMask))
+        {
+            if (time >= 1)
+            {
+                Debug.LogError("move hit" + hit.transform.name);
+                time = 0;
+            }
+            time += Time.deltaTime;
+            return true;
+        }
+        return false;
     }
 
 }
